Code holding a running skill can see whether it is in its after wait, but not whether it is still in the pre-cast wait or already acting. Expose a readable current stage covering not started, pre-cast, acting and after, so input and AI code can react correctly. Existing timing and the existing after flag must stay as they are.

The only stage information on the execution is the public bool mIsInSkillAfter. While it is false, the skill may not have begun, may be sitting in the wait for mBehindShakeTime, or may already be doing its work, and a reader cannot separate those three. WaitSkillBefore and WaitSkillAfter each just await WaitAsync with their configured time and record nothing. AI code already creates executions and assigns their target and point, so it is a natural reader of this.

I could add a second bool for the pre-cast wait, but two independent flags still leave "not started" and "acting" looking alike. One enum value answers the whole question. The two wait methods are the right place to set it, because they are where the stages actually begin and end. At least one skill awaits WaitSkillAfter directly, so recording the stage there covers that route as well. The setter is private, so only this class moves the stage. mIsInSkillAfter stays a plain public field, since other code may read or write it.

The delicate moment is the end of the pre-cast wait. The execution may have been destroyed meanwhile, and reporting it as acting would be wrong, so I check IsDisposed first. The after wait may also have begun in the meantime, so I move to Executing only if the stage is still Before. If a subclass waits for pre-cast again, the stage simply returns to Before. A destroyed execution keeps its last stage, so readers still need to check for disposal.

Take a skill with a positive mBehindShakeTime. Halfway through that wait, mIsInSkillAfter is false, and it is still false once the skill is acting. With the new property the first moment reads Before and the second Executing, and a call to WaitSkillAfter turns it to After. A test should pin that sequence, starting from None, and that destroying the execution during pre-cast never yields Executing.

@@ -12,7 +12,19 @@
 {
     public abstract class SkillExecution: ExecutionEntity
     {
+        public enum SkillPhase
+        {
+            None,
+            Before,
+            Executing,
+            After
+        }
+
         public bool mIsInSkillAfter;
+
+        // Stage the skill has reached: None until the pre-cast wait starts, After once the after
+        // wait starts. A destroyed execution keeps the stage it was in.
+        public SkillPhase mSkillPhase { get; private set; }
         
         public UnitEntity mInputTarget { get; set; }
         public Vector3 mInputPoint { get; set; }
@@ -97,11 +109,17 @@
         
         protected async ETTask WaitSkillBefore()
         {
+            this.mSkillPhase = SkillPhase.Before;
             await WaitAsync(mSkillData.mBehindShakeTime);
+
+            // Destroyed, or already ending, during the wait: the skill does not go back to acting.
+            if (!this.IsDisposed && this.mSkillPhase == SkillPhase.Before)
+                this.mSkillPhase = SkillPhase.Executing;
         }
         
         protected async ETTask WaitSkillAfter()
         {
+            this.mSkillPhase = SkillPhase.After;
             await WaitAsync(mSkillData.mAfterShakeTime);
         }
 
